Entities and message handlers can remove other entities while PlayerEntities is still walking the same list, and the walk then loses its place. Depending on which one goes, a unit is updated twice in a frame, a defense building misses its turn, or the index runs off the end and throws. Make the per-frame updates, the team notifications and the clearing of units safe against removals, or a full clear, that happen partway through. Everything still present should be handled exactly once, in today's order. Removals should still take effect immediately, and the public methods should keep their signatures.

The walks over units, defense buildings and projectiles all keep their position in a local integer and call out to other code between steps. updateUnits calls unit.update, updateDefenseBuildings calls myUpdate, and the notify methods call DispatchMsg. Any of those calls can come back into this class and shorten the list being walked. The local integer knows nothing about that, so the next step reads a position that may now mean something else.

The backward walk in updateUnits only covers one case, the removal of the unit at index i itself. Its comment says so. Take units A, B and C at positions 0, 1 and 2. C is updated first with i at 2. If that update removes A, the list becomes B, C, the counter drops to 1, and units[1] is C again. C is updated twice in one frame and then B follows.

If C's update removes both A and B, the list holds only C at position 0. The counter still drops to 1, and units[1] is out of range, so the walk throws. Nothing later in that frame's update runs either. One unit wiping out two teammates should not be able to end the frame.

The forward walks fail the other way round. With defense buildings D0, D1 and D2, if D0's myUpdate leads to D0 being removed, D1 slides into position 0 while the loop moves on to 1. D2 is updated and D1 gets nothing that frame. In a notify method the same slip means a team member never hears the message, which is worse because a message is not repeated next frame.

Whether DispatchMsg delivers a zero-delay message at once still has to be checked, but it probably does, and three of the notify methods pass zero for every message they send. In that case a handler runs inside the walk, and a unit reacting to a removal may well cause another one. I would rather have the walks stand up to this than depend on how the dispatcher schedules things.

The obvious alternative is to defer removals until the pass is over. That changes what callers see: a unit would stay in the list after removeUnit returns, OnUnitRemoved would fire later, and remove for a building could no longer report its result honestly. Copying the list before each walk avoids that, but costs a copy per pass and still needs a check that each copied entry has not been removed in the meantime. I prefer to leave removal immediate and tell the running walks about it.

So I pair each of the three lists with a small private helper, PassList, which knows the passes currently open over it. When an entry is removed through the helper, every open pass whose position lies above the removed index steps down by one. If the removed entry is the current one, a forward pass also steps down, because its successor has just moved into that slot. A backward pass stays where it is, since its next target is below and has not moved.

Running the first example again, C is current at index 2 and A is removed at 0. The position becomes 1, the next step goes to 0, and that is B. C is visited once and B once. If both A and B go, the position falls to 0, the next step gives -1 and the pass ends. For the buildings, removing D0 takes the position from 0 to -1, so the next step lands on 0, which is now D1, and D2 comes after it.

Passes nest. A unit's update may trigger a notification, which walks the same units inside the outer walk. A single stored position would be overwritten, so the helper keeps a stack of open passes and adjusts them all on removal. Pass objects are kept and reused by depth, so after the first use at a given depth a pass allocates nothing, which suits code that runs every frame.

Handlers can also throw. If a pass stayed on the stack after an exception, the stack would grow with each failing frame. I make the pass follow the shape that foreach expects and implement IDisposable, so the language closes it however the loop ends. That also keeps the loops short. I spell out System.IDisposable rather than importing the namespace, because System also has an Object type and this file may mean the Unity one when it uses the bare name.

A full clear in the middle of a walk needs its own rule. An update that ends the battle could probably lead there. With four projectiles and the counter at 3, emptying the list makes the next read projectiles[2], which throws. Clearing through the helper empties the list and stops every open pass. Anything added after that within the same call waits for the next pass. Clearing units also gets a tracked walk, since OnUnitRemoved listeners run between its steps and could remove further units.

Order and additions are worth protecting. The walks that go backwards today keep going backwards and the forward ones stay forward, so the sequence of updates and messages is unchanged when nothing is removed. New entries are appended at the end: a backward pass still does not reach them, and a forward pass still does because it reads the count live. The filters on spawning units, on the sender and on readiness stay in the same order with the same operands.

All removals that this class makes from the three lists have to go through the helper, or a pass would drift again. That means removeUnit in both its indexed and searching forms, the defense part of removing a building, removeDefenseBuilding, the dead projectile branch and the clears. The getters hand out the real lists, and BattleMap does take the units list this way. A change made directly on such a list is not tracked. For that case a backward step is capped at the last entry, so it cannot read past the end, though it may still repeat or skip an entry.

Tests should pin down a unit whose update removes an earlier unit, one that removes two, and one that removes itself, counting updates for each survivor. A defense building that removes itself while two others follow should leave both updated in that frame. I would add a notification whose handler removes another unit while an update is running, to cover nesting, and an update that calls clear. Last comes a handler that throws, followed by a normal frame, to show that no pass is left open.

@@ -42,6 +42,165 @@
 	private List<GameObject> others;
 	private List<DeadCharacter> deadCharacters;
 
+	// Removals from these three lists go through their PassList, so that the passes running over
+	// them keep their place.
+	private PassList<Unit> unitPasses;
+	private PassList<DefenseBuilding> defensePasses;
+	private PassList<Projectile> projectilePasses;
+
+	/// <summary>
+	/// Runs passes over an entity list and corrects their positions when an entry is removed
+	/// halfway. Passes may be nested, since an entity's update can notify the whole team.
+	/// </summary>
+	private class PassList<T>
+	{
+		private readonly List<T> items;
+		/// <summary>
+		/// Used as a stack: the first numOpen passes are running, the others wait for reuse.
+		/// </summary>
+		private readonly List<Pass> passes = new List<Pass> ();
+		private int numOpen = 0;
+
+		public PassList (List<T> items)
+		{
+			this.items = items;
+		}
+
+		/// <summary>
+		/// First to last; entries appended during the pass are visited too.
+		/// </summary>
+		public Pass forward ()
+		{
+			return open (-1, 1);
+		}
+
+		/// <summary>
+		/// Last to first; entries appended during the pass are not visited.
+		/// </summary>
+		public Pass backward ()
+		{
+			return open (items.Count, -1);
+		}
+
+		public bool remove (T item)
+		{
+			int index = items.IndexOf (item);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			removeAt (index);
+			return true;
+		}
+
+		public void removeAt (int index)
+		{
+			items.RemoveAt (index);
+			for (int i = 0; i < numOpen; i++)
+			{
+				passes[i].onRemovedAt (index);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and ends every running pass, even if entries are added afterwards.
+		/// </summary>
+		public void clear ()
+		{
+			items.Clear ();
+			for (int i = 0; i < numOpen; i++)
+			{
+				passes[i].stop ();
+			}
+		}
+
+		private Pass open (int start, int step)
+		{
+			if (numOpen == passes.Count)
+			{
+				passes.Add (new Pass (this));
+			}
+
+			Pass pass = passes[numOpen++];
+			pass.restart (start, step);
+			return pass;
+		}
+
+		/// <summary>
+		/// Has the members foreach looks for; foreach also disposes it, which closes the pass even
+		/// when the loop body throws.
+		/// </summary>
+		public class Pass : System.IDisposable
+		{
+			private readonly PassList<T> owner;
+			private int step;
+			private bool stopped;
+
+			/// <summary>
+			/// Position of Current, valid until an entry is removed.
+			/// </summary>
+			public int index { get; private set; }
+			public T Current { get; private set; }
+
+			public Pass (PassList<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public Pass GetEnumerator ()
+			{
+				return this;
+			}
+
+			public void restart (int start, int step)
+			{
+				this.index = start;
+				this.step = step;
+				this.stopped = false;
+			}
+
+			public bool MoveNext ()
+			{
+				if (stopped)
+				{
+					return false;
+				}
+
+				index += step;
+				if (step < 0)
+				{
+					// The getters hand out the list itself, so it may have shrunk untracked.
+					index = Mathf.Min (index, owner.items.Count - 1);
+				}
+
+				stopped = index < 0 || index >= owner.items.Count;
+				Current = stopped ? default (T) : owner.items[index];
+				return !stopped;
+			}
+
+			public void onRemovedAt (int removed)
+			{
+				// When the current entry goes, only a forward pass has its next entry moved.
+				if (removed < index || (removed == index && step > 0))
+				{
+					index--;
+				}
+			}
+
+			public void stop ()
+			{
+				stopped = true;
+			}
+
+			public void Dispose ()
+			{
+				Current = default (T);
+				owner.numOpen--;
+			}
+		}
+	}
+
 	public PlayerEntities ()
 	{
 		this.heroHPBarIdRep = new HeroHPBarIdRepository (); 
@@ -57,6 +216,10 @@
 		this.others = new List<GameObject> ();
 		this.deadCharacters = new List<DeadCharacter> (10);
 		this.environment = new List<EnvironmentEntity> ();
+
+		this.unitPasses = new PassList<Unit> (units);
+		this.defensePasses = new PassList<DefenseBuilding> (defenseBuildings);
+		this.projectilePasses = new PassList<Projectile> (projectiles);
 	}
 
 	public void add (DeadCharacter dc)
@@ -133,7 +296,7 @@
 		bool result = buildings.Remove (building);
 		if (building.buildingModel.TID.isBuildingDefense ())
 		{
-			defenseBuildings.Remove ((DefenseBuilding)building);
+			defensePasses.remove ((DefenseBuilding)building);
 		}
 
 		building.destroy ();
@@ -173,29 +336,28 @@
 
 	private void updateDefenseBuildings (float dt)
 	{
-		for (int i = 0; i < defenseBuildings.Count; i++)
-		{
-			if (defenseBuildings[i].isDefenseActive ())
-			{
-				defenseBuildings[i].myUpdate (dt);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks backwards so that removing the unit at index i does not shift any unit still waiting
-	/// to be visited. A disabled unit is removed instead of updated in the same frame.
+		foreach (DefenseBuilding defense in defensePasses.forward ())
+		{
+			if (defense.isDefenseActive ())
+			{
+				defense.myUpdate (dt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks backwards, so units added by an update wait for the next frame. An update may remove
+	/// any unit; the rest are still visited once. A disabled unit is removed instead of updated in
+	/// the same frame.
 	/// </summary>
 	private void updateUnits (float dt)
 	{
-		Unit unit;
-		int i = units.Count;
-		while (i-- > 0)
-		{
-			unit = units[i];
+		PassList<Unit>.Pass pass = unitPasses.backward ();
+		foreach (Unit unit in pass)
+		{
 			if (unit.state == BattleMapGameEntity.Status.disabled)
 			{
-				removeUnit (unit, i);
+				removeUnit (unit, pass.index);
 			}
 			else
 			{
@@ -216,19 +378,17 @@
 	}
 
 	/// <summary>
-	/// Also walks backwards for the same reason; a dead projectile is removed, recycled and freed
-	/// to the pool named after its model.
+	/// Also walks backwards, and ends early if an update clears the list; a dead projectile is
+	/// removed, recycled and freed to the pool named after its model.
 	/// </summary>
 	private void updateProjectiles (float dt)
 	{
-		Projectile projectile;
-		int i = projectiles.Count;
-		while (i-- > 0)
-		{
-			projectile = projectiles[i];
+		PassList<Projectile>.Pass pass = projectilePasses.backward ();
+		foreach (Projectile projectile in pass)
+		{
 			if (projectile.isDead ())
 			{
-				projectiles.RemoveAt (i);
+				projectilePasses.removeAt (pass.index);
 				projectile.recycle ();
 
 				PoolSystem.free (projectile.projModel.Name, projectile.gameObject);
@@ -257,11 +417,11 @@
         {
             if (indx != -1)
             {
-                units.RemoveAt(indx);
+                unitPasses.removeAt(indx);
             }
             else
             {
-                units.Remove(unit);
+                unitPasses.remove(unit);
             }
             unit.recycle();
             unit.setCell(-10000, -10000);
@@ -291,7 +451,7 @@
 
 	public void removeDefenseBuilding (DefenseBuilding b)
 	{
-		defenseBuildings.Remove (b);
+		defensePasses.remove (b);
 	}
 
 	public int getNumUnits ()
@@ -348,7 +508,7 @@
 		clearTraps ();
 		clearDeadCharacters ();
 		clearSpells ();
-		defenseBuildings.Clear ();
+		defensePasses.clear ();
 
 		Building.clearStaticVars ();
 
@@ -361,28 +521,27 @@
 	/// </summary>
 	public void notifyTeamOfUnitRemoval (Unit unitRemoved)
 	{
-		int i = units.Count;
-		while (i-- > 0)
-		{
-			if (!units[i].isSpawning () && unitRemoved.getID () != units[i].getID () && units[i].readyForBattle)
-			{
-				MessageDispatcher.Instance.DispatchMsg (0, 0, units[i].getID (), EvtaDor.Messages.MessageType.Msg_UnitRemoved, unitRemoved, true, true);
-			}
-		}
-
-		for (int j = 0; j < defenseBuildings.Count; j++)
-		{
-			MessageDispatcher.Instance.DispatchMsg (0, 0, defenseBuildings[j].getID (), EvtaDor.Messages.MessageType.Msg_UnitRemoved, unitRemoved, true, true);
+		foreach (Unit unit in unitPasses.backward ())
+		{
+			if (!unit.isSpawning () && unitRemoved.getID () != unit.getID () && unit.readyForBattle)
+			{
+				MessageDispatcher.Instance.DispatchMsg (0, 0, unit.getID (), EvtaDor.Messages.MessageType.Msg_UnitRemoved, unitRemoved, true, true);
+			}
+		}
+
+		foreach (DefenseBuilding defense in defensePasses.forward ())
+		{
+			MessageDispatcher.Instance.DispatchMsg (0, 0, defense.getID (), EvtaDor.Messages.MessageType.Msg_UnitRemoved, unitRemoved, true, true);
 		}
 	}
 
 	public void notifyTeamILeftAttackingEntity (BattleMapGameEntity entityLeftAttacking, Unit sender)
 	{
-		for (int i = 0; i < units.Count; i++)
-		{
-			if (!units[i].isSpawning () && units[i].getID () != sender.getID ())
-			{
-				MessageDispatcher.Instance.DispatchMsg (0, 0, units[i].getID (), EvtaDor.Messages.MessageType.Msg_EntityLeftAttacking, entityLeftAttacking, true, true);
+		foreach (Unit unit in unitPasses.forward ())
+		{
+			if (!unit.isSpawning () && unit.getID () != sender.getID ())
+			{
+				MessageDispatcher.Instance.DispatchMsg (0, 0, unit.getID (), EvtaDor.Messages.MessageType.Msg_EntityLeftAttacking, entityLeftAttacking, true, true);
 			}
 		}
 	}
@@ -393,17 +552,16 @@
 	/// </summary>
 	public void notifyTeam (double delay, int sender, EvtaDor.Messages.MessageType msgType, object additionalInfo)
 	{
-		int i = units.Count;
-		while (i-- > 0)
-		{
-			if (!units[i].isSpawning () && units[i].getID () != sender)
-			{
-				MessageDispatcher.Instance.DispatchMsg (delay, sender, units[i].getID (), msgType, additionalInfo, true, true);
-			}
-		}
-		for (int j = 0; j < defenseBuildings.Count; j++)
-		{
-			MessageDispatcher.Instance.DispatchMsg (delay, sender, defenseBuildings[j].getID (), msgType, additionalInfo, true, true);
+		foreach (Unit unit in unitPasses.backward ())
+		{
+			if (!unit.isSpawning () && unit.getID () != sender)
+			{
+				MessageDispatcher.Instance.DispatchMsg (delay, sender, unit.getID (), msgType, additionalInfo, true, true);
+			}
+		}
+		foreach (DefenseBuilding defense in defensePasses.forward ())
+		{
+			MessageDispatcher.Instance.DispatchMsg (delay, sender, defense.getID (), msgType, additionalInfo, true, true);
 		}
 	}
 
@@ -413,11 +571,11 @@
 	/// </summary>
 	public void notifyTeamOfBuildingRemoval (Building buildingEntity, Unit sender)
 	{
-		for (int i = 0; i < units.Count; i++)
-		{
-			if (!units[i].isSpawning () && sender != units[i])
-			{
-				MessageDispatcher.Instance.DispatchMsg (0, 0, units[i].getID (), EvtaDor.Messages.MessageType.Msg_BuildingRemoved, buildingEntity, true, true);
+		foreach (Unit unit in unitPasses.forward ())
+		{
+			if (!unit.isSpawning () && sender != unit)
+			{
+				MessageDispatcher.Instance.DispatchMsg (0, 0, unit.getID (), EvtaDor.Messages.MessageType.Msg_BuildingRemoved, buildingEntity, true, true);
 			}
 		}
 	}
@@ -557,18 +715,18 @@
 	}
 
 	/// <summary>
-	/// Each unit goes through removeUnitAtIndx, so it is recycled and pooled and OnUnitRemoved
-	/// fires for it before the final Clear.
+	/// Each unit goes through removeUnit, so it is recycled and pooled and OnUnitRemoved fires for
+	/// it before the final clear. A listener may itself remove further units.
 	/// </summary>
 	private void clearUnits ()
 	{
-		int i = units.Count;
-		while (i-- > 0)
-		{
-			removeUnitAtIndx (i);
-		}
-
-		units.Clear ();
+		PassList<Unit>.Pass pass = unitPasses.backward ();
+		foreach (Unit unit in pass)
+		{
+			removeUnit (unit, pass.index);
+		}
+
+		unitPasses.clear ();
 	}
 
 	private void clearBuildings ()
@@ -626,7 +784,7 @@
 		{
 			projectiles[i].destroy ();
 		}
-		projectiles.Clear ();
+		projectilePasses.clear ();
 	}
 
 	private void clearOtherGameObjects ()
